The Article constructor states the width of every fixed-width field twice, once for padding and once for cutting. If the two numbers ever drift apart, a record gets a wrong length or building it fails. Each width should be stated once, with the resulting field values unchanged.

The constructor builds five fields with the same chain: PadRight to a width, then Substring from 0 to that width. The numbers 30, 35, 10, 2 and 2 therefore each appear twice, and nothing ties the two copies together. If someone raised only the Substring length for Description from 35 to 40, a short description would be padded to 35 and Substring would throw ArgumentOutOfRangeException. If only the PadRight number rose, the field would silently stay at 35. The rule "always exactly this wide" exists only as a pattern repeated by hand.

I want the rule in one private static method that takes the value and the width, so the constructor reads as a list of fields and their widths. An extension method on string would read slightly better, but it needs a separate static class for something only this constructor uses. Named constants for the widths would still leave the pad-and-cut chain repeated five times, so they fix less. I follow the underscore and camel case naming that _getArticle already uses.

The results have to stay identical. A product code of "ABC" gives "ABC" plus 27 spaces today, and _toFixedWidth("ABC", 30) gives the same. A 40-character description passes through PadRight(35) unchanged and is cut to its first 35 characters, both before and after. An empty pallet type becomes two spaces either way. A null argument still fails with a NullReferenceException, because PadRight is still called directly on the value; I add no guard, since turning null into blanks would change what gets written. CustomerCode is assigned without any padding, and I leave it that way.

The constructor's signature does not change, so callers need no adjustment. A test should pin the length of each of the five fields for a value that is shorter than, equal to and longer than its width, and check that null still throws.

@@ -41,11 +41,11 @@
 		public Article(string productCode, string description, string productCategory, string palletType, string mainMeasureUnit)
 		{
 			CustomerCode = DrarotixManager.CustomerCode;
-			ProductCode = productCode.PadRight(30).Substring(0, 30);
-			Description = description.PadRight(35).Substring(0, 35);
-			ProductCategory = productCategory.PadRight(10).Substring(0, 10);
-			PalletType = palletType.PadRight(2).Substring(0, 2);
-			MeasureUnitCode = mainMeasureUnit.PadRight(2).Substring(0, 2);
+			ProductCode = _toFixedWidth(productCode, 30);
+			Description = _toFixedWidth(description, 35);
+			ProductCategory = _toFixedWidth(productCategory, 10);
+			PalletType = _toFixedWidth(palletType, 2);
+			MeasureUnitCode = _toFixedWidth(mainMeasureUnit, 2);
 		}
 
 		public static async Task<string> Write(List<int> productIds)
@@ -102,6 +102,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Pads the value with trailing spaces, or cuts its end, so that the result is exactly
+		/// width characters long. A null value throws.
+		/// </summary>
+		private static string _toFixedWidth(string value, int width)
+		{
+			return value.PadRight(width).Substring(0, width);
+		}
+
 		private static Article _getArticle(Product product)
 		{
 			var id = product.ProductGroup.Code + product.Code;
